The print preview can only be paged one step at a time with the previous and next page commands. For long documents, reaching the last page, or getting back to the start after checking it, means stepping through every page in between. The preview should also be able to jump straight to the first and to the last page of the current document. These jumps should be enabled and disabled by the same rules as the existing page buttons: unavailable with no document, and unavailable when already on that page. The existing previous and next behaviour must not change.

Page navigation in the preview has two commands, PreviousPageCommand and NextPageCommand. Each is a RelayCommand with a CanExecute method. PreviousPage lowers CurrentPageNo by one while it is above 1. NextPage raises it by one while it is below MaximumPage. CanPreviousPage and CanNextPage return false when CurrentPrintItem has no Document, or when the page number is already at the matching limit. That is enough for short files. For a 120-page document shown on page 1, though, the only way to reach page 120 is 119 separate NextPage invocations. Each one goes through the CurrentPageNo setter, raises property changes, re-queries the commands and restarts the render timer. Coming back to page 1 costs the same.

The CurrentPageNo setter already clamps any value to the range 1..MaximumPage and then schedules one debounced render. So a jump is just a single assignment: CurrentPageNo = 1 or CurrentPageNo = MaximumPage. No new clamping or rendering logic is needed. I add two commands, FirstPageCommand and LastPageCommand. They are built the same way as the existing ones: a lazily created RelayCommand stored in a backing field, with an execute method and a CanExecute method. This keeps them bindable from the window exactly as the previous and next buttons probably are.

For the lower bound I use 1, not MinimumPage. PreviousPage, CanPreviousPage and the low clamp in the CurrentPageNo setter all treat 1 as the first page. Using MinimumPage only in the new command would let first-page and previous-page disagree if a document ever reports a MinPrintNo other than 1. FirstPage only assigns when CurrentPageNo is above 1. LastPage only assigns when CurrentPageNo is below MaximumPage. This mirrors the guards in PreviousPage and NextPage, so invoking the command when it should be disabled does nothing.

CanFirstPage has the same rules as CanPreviousPage: false with no document, false at page 1 or below. CanLastPage has the same rules as CanNextPage: false with no document, false at or above MaximumPage. I could pass CanPreviousPage and CanNextPage straight into the new RelayCommands instead of writing separate methods. I keep separate methods because each existing command owns its own CanExecute, and the pairing of "jump" with "step" is a coincidence of today's rules, not something the two should be forced to share.

The commands are only useful if their CanExecute is re-queried at the right moments. Today two places do that: the CurrentPrintItem setter and the CurrentPageNo setter each call PreviousPageCommand.RaiseCanExecuteChanged and NextPageCommand.RaiseCanExecuteChanged back to back. Adding two more calls in both places would mean four duplicated lines, and the next command added would need the same treatment. So I gather the re-query into one private helper, RaisePageCommandsCanExecuteChanged, which raises all four. Both setters call it in place of the pair they have now. The order inside the setters does not change: in CurrentPrintItem the helper still runs after UpdateUIPageNoInfo and before TryInitPrinterCollection. In CurrentPageNo it still runs after RaisePropertyChanged and before the render is scheduled.

Raising on the new commands from those setters forces them to be created early. The CurrentPageNo setter runs during the first UpdateUIPageNoInfo call, which happens when the first item becomes current. That is harmless: creating a RelayCommand just stores two delegates, and the existing previous and next commands are already created the same way at the same moment.

Here is one case. A document with MaxPrintNo 120 is current on page 1. Today FirstPageCommand does not exist, and reaching the end takes 119 NextPage steps. With the new code, CanFirstPage is false because CurrentPageNo <= 1, and CanLastPage is true. Invoking LastPage assigns 120. The setter keeps 120 because it is within range, raises the change, re-queries all four commands, and schedules one render of page 120. After that, CanLastPage and CanNextPage are false, while CanFirstPage and CanPreviousPage are true. FirstPage then assigns 1 in one step.

Here is a second case. With no current item, MaximumPage is 0 and CurrentPageNo is 0, following the clamping the setter already does. CanFirstPage and CanLastPage both return false on the missing document before looking at the page number, so neither button is active. A one-page document gives CurrentPageNo 1 and MaximumPage 1, which disables all four commands. That matches what previous and next do today.

There are two comments to fix. The doc comment on CanPreviousPage says both page commands are disabled with no document. With four commands that is now misleading, so it should say that all page navigation commands behave this way. The remark in the CurrentPrintItem setter that the page commands re-query CanExecute stays true, because the helper covers them all. The new FirstPage and LastPage methods get short summaries in the same style as PreviousPage. Nothing in SetPrintSettings, GetPrintRange or the print path changes. A jump only moves the preview page. Through TryRenderPageImageAsyncAndSetting it writes CurrentPrintNo into the document, just as a single step already does.

The window itself will probably need buttons bound to FirstPageCommand and LastPageCommand to expose this. That markup lives outside this view model and still has to be added there. Until it is, the new commands are simply unused, and the existing buttons keep working unchanged because their commands and CanExecute methods are untouched.

A test should pin down four things. First, with a multi-page document on page 1, CanFirstPage is false and CanLastPage is true, and LastPage sets CurrentPageNo to MaximumPage. Second, after that jump CanNextPage and CanLastPage are false. Third, FirstPage returns to 1, and calling it again at 1 leaves the page unchanged. Fourth, with CurrentPrintItem null, both new CanExecute methods return false. It should also check that CanExecuteChanged fires on the new commands when CurrentPrintItem changes, since that is what keeps the buttons in step when switching between documents of different lengths.

@@ -128,8 +128,7 @@
 
             SetPrintSettings(_currentPrintItem?.Document);
             UpdateUIPageNoInfo(_currentPrintItem?.Document);
-            PreviousPageCommand.RaiseCanExecuteChanged();
-            NextPageCommand.RaiseCanExecuteChanged();
+            RaisePageCommandsCanExecuteChanged();
             TryInitPrinterCollection(_currentPrintItem?.Document);
         }
     }
@@ -261,8 +260,7 @@
             if (_currentPageNo > MaximumPage)
                 _currentPageNo = MaximumPage;
             RaisePropertyChanged(() => CurrentPageNo);
-            PreviousPageCommand.RaiseCanExecuteChanged();
-            NextPageCommand.RaiseCanExecuteChanged();
+            RaisePageCommandsCanExecuteChanged();
             TryRenderPageImageAsyncAndSetting(CurrentPrintItem?.Document);
         }
     }
@@ -889,6 +887,30 @@
         get { return _nextPageCommand ?? (_nextPageCommand = new RelayCommand(NextPage, CanNextPage)); }
     }
 
+    //首页
+    public RelayCommand FirstPageCommand
+    {
+        get { return _firstPageCommand ?? (_firstPageCommand = new RelayCommand(FirstPage, CanFirstPage)); }
+    }
+
+    //末页
+    public RelayCommand LastPageCommand
+    {
+        get { return _lastPageCommand ?? (_lastPageCommand = new RelayCommand(LastPage, CanLastPage)); }
+    }
+
+    /// <summary>
+    /// Re-queries CanExecute on every page navigation command; called whenever the page number or
+    /// the current item changes.
+    /// </summary>
+    private void RaisePageCommandsCanExecuteChanged()
+    {
+        PreviousPageCommand.RaiseCanExecuteChanged();
+        NextPageCommand.RaiseCanExecuteChanged();
+        FirstPageCommand.RaiseCanExecuteChanged();
+        LastPageCommand.RaiseCanExecuteChanged();
+    }
+
     /// <summary>
     /// The lower bound is 1 here; the page number setter also enforces the upper bound.
     /// </summary>
@@ -899,8 +921,8 @@
     }
 
     /// <summary>
-    /// Both page commands are disabled with no document; their CanExecute is re-queried whenever
-    /// the page number or current item changes.
+    /// All page navigation commands are disabled with no document; their CanExecute is re-queried
+    /// whenever the page number or current item changes.
     /// </summary>
     public bool CanPreviousPage()
     {
@@ -920,6 +942,47 @@
     }
 
     public bool CanNextPage()
+    {
+        if (CurrentPrintItem?.Document == null)
+            return false;
+
+        if (CurrentPageNo >= MaximumPage)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Jumps straight to page 1, the same lower bound PreviousPage uses; the page number setter
+    /// schedules a single preview render for the jump.
+    /// </summary>
+    public void FirstPage()
+    {
+        if (CurrentPageNo > 1)
+            CurrentPageNo = 1;
+    }
+
+    public bool CanFirstPage()
+    {
+        if (CurrentPrintItem?.Document == null)
+            return false;
+
+        if (CurrentPageNo <= 1)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Jumps straight to MaximumPage, the last page of the current document.
+    /// </summary>
+    public void LastPage()
+    {
+        if (CurrentPageNo < MaximumPage)
+            CurrentPageNo = MaximumPage;
+    }
+
+    public bool CanLastPage()
     {
         if (CurrentPrintItem?.Document == null)
             return false;
@@ -1219,6 +1282,8 @@
     private RelayCommand _printCommand;
     private RelayCommand _previousPageCommand;
     private RelayCommand _nextPageCommand;
+    private RelayCommand _firstPageCommand;
+    private RelayCommand _lastPageCommand;
     private bool _watermarkEnabled;
     private FontFamily _currentFontFamily;
     private SolidColorBrush _fontColor;
